An enum item can only stand for one integer value today. When a block of values shares one meaning, such as a reserved range, each number has to be added separately, or else it shows up as "Cannot find name". I want one item to be able to cover an inclusive range, so that value checks, names and descriptions work for every number in it. The name shown for a range should include the actual number, its existing value should be the lowest one, and a reversed range should be rejected. Single-value items must behave as they do now. Reading ranges from probe definitions is separate work.

The need comes from how an item is matched. HasValue, GetValueString and GetValueDescription each walk the items and test ed.Value == value, so an item answers for exactly one integer. EnumData reinforces that: its constructor takes one value, one name and one description, and nothing in it can express "from here to there". A set of numbers that share a meaning can only be described by repeating the same name and description once per number.

That repetition is easy to skip, and the result of skipping it is misleading. If someone adds only the first number of a reserved block, every later number falls through to the placeholder text, which reads like a gap in the definition rather than a value that is known to be reserved. A person looking at a decoded message cannot tell the two situations apart, although telling them apart is the reason for attaching names to numbers at all.

Take an enum named X with one item for value 4, named Reserved and described as "Not used", where 4 to 7 are all meant to be reserved. With the present lines, value 5 makes HasValue return false, GetValueString return "Cannot find name (value=5, enum=X)" and GetValueDescription return an empty string. With an item covering 4 to 7, the same three calls give true, "Reserved (5)" and "Not used".

Now take an ordinary item in the same enum, value 2 named Active. Today value 2 gives "Active", and it has to keep giving exactly that, with no number appended. The existing three-argument constructor therefore sets both ends of the range to the same number, and the decorated text is used only when the two ends differ. An item built with 2 as both first and last value through the new constructor also counts as a single value and shows the plain name.

The range belongs in EnumData rather than in Enum. One alternative is a method on Enum that takes two bounds and adds one EnumData per number. It would leave the lookups untouched, but a range of a few thousand values would become a few thousand objects, each scanned on every lookup that finds no match, and anyone listing the items would see the same name over and over. A single item with two ends stays small however wide the range is, and it matches the way a person would write the definition down.

A second alternative is a separate class for ranges, held in its own list beside the existing one. That would force a rule about which list is searched first and would lose the order in which the items were added across the two kinds. The class summary says that order decides between duplicate values, so I want both kinds in the same sequence. Extending EnumData keeps that rule intact and lets a range and a single value sit next to each other.

Overlap then needs no new rule, but it does need to be stated. If 0 to 255 is added first as Reserved and 3 is added afterwards as Busy, value 3 gives "Reserved (3)", because the first item that covers the number wins. Preferring the single value would be friendlier in that one case, but it would make lookups scan the whole list before settling for a range, and it would give two rules where there is now one. Whoever adds the items puts the specific ones first, and the summary says so.

Showing the number in the text is a deliberate choice. The placeholder for unknown values includes the raw value, so returning only "Reserved" for a whole block would make the display less informative than it is without any item. Two messages carrying 4 and 6 would look identical. I append the value in parentheses and format it with the invariant culture, as the placeholder already does. The description stays as written, since it explains the block as a whole and not one number.

The test for membership becomes one method on EnumData, called from all three loops. I leave the loops themselves alone instead of folding them into a shared finder. They are short and their outcomes differ, and the only thing that must never drift apart is the comparison. If one lookup used the range and another still compared a single value, HasValue could say false for a number that GetValueString names, so all three have to move together.

Both ends are inclusive, because that is how such blocks are normally written: 4 to 7 means four numbers. The check is two plain comparisons against the stored ends. I compute no length or midpoint, so a range that reaches int.MaxValue or starts at int.MinValue cannot overflow. For 4 to 7, the values 3 and 8 are not covered by the item and give the placeholder if nothing else matches them.

A reversed range, say 7 to 4, covers nothing and is almost certainly a typing mistake. Swapping the ends silently would hide the mistake, and accepting it as it stands would create an item that never matches. The new constructor throws an ArgumentException that names both numbers. There is no DecoderContext at hand when an item is built, so the pattern of recording a decoding error does not apply here. The three-argument constructor passes the same number twice, so it can never trip this check.

Existing code that reads Value needs an answer for ranges too. I let Value return the first number, which for every item built today is the same number as before, and expose the last one beside it together with a way to ask whether the item is a range. Code that lists items and prints only Value would show just the lower end of a range. That is incomplete but not wrong, and it only arises once somebody adds a range.

The probe manager builder creates its items as new EnumData(value, name, description) and hands them to AddEnumDataItem. That call keeps compiling and keeps its meaning, because the signature is unchanged and the range form takes four arguments, so there is no ambiguity between them. The builder will probably need its own change before definitions can carry ranges. I do not want to guess at a notation here, so this step only makes the enum able to hold and resolve them.

The tests should pin down the edges first: for 4 to 7, the values 4 and 7 are found, 3 and 8 are not, and all three lookups agree on each. Then come the exact text "Reserved (5)", the plain name for a single value, and the plain name for a range whose ends are equal. An overlap test should add a range and a single value in both orders and check that the first one wins each time. A last test should check that 7 to 4 throws.

@@ -129,9 +129,10 @@
     }
 
     /// <summary>
-    /// Holds a named set of integer values from a probe definition. Each EnumData pairs a value
-    /// with a name and a description, and lookups scan the items in the order they were added, so
-    /// with duplicate values the first one wins.
+    /// Holds a named set of integer values from a probe definition. Each EnumData pairs a value,
+    /// or an inclusive range of values, with a name and a description. Lookups scan the items in
+    /// the order they were added, so with duplicate values or overlapping ranges the first one
+    /// wins; a single value that lies inside a range must be added before that range to be seen.
     /// </summary>
     [SuppressMessage("Microsoft.Naming", "CA1711", Justification = "This data type is called Enum in probe manager")]
     public class Enum
@@ -219,7 +220,7 @@
         {
             foreach (EnumData ed in m_enumDataItems)
             {
-                if (ed.Value == value)
+                if (ed.Covers(value))
                 {
                     return true;
                 }
@@ -229,14 +230,21 @@
 
         /// <summary>
         /// Unknown values yield a readable placeholder instead of null: for example, value 7 in
-        /// enum "X" gives "Cannot find name (value=7, enum=X)".
+        /// enum "X" gives "Cannot find name (value=7, enum=X)". A value found in a range is shown
+        /// with its number after the name: value 5 in a range 4 to 7 named "Reserved" gives
+        /// "Reserved (5)".
         /// </summary>
         public string GetValueString(int value)
         {
             foreach (EnumData ed in m_enumDataItems)
             {
-                if (ed.Value == value)
+                if (ed.Covers(value))
                 {
+                    if (ed.IsRange)
+                    {
+                        // The name is shared by the whole range, so the number tells the values apart.
+                        return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", ed.Name, value);
+                    }
                     return ed.Name;
                 }
             }
@@ -251,7 +259,7 @@
         {
             foreach (EnumData ed in m_enumDataItems)
             {
-                if (ed.Value == value)
+                if (ed.Covers(value))
                 {
                     return ed.Description;
                 }
@@ -263,13 +271,16 @@
     }
 
     /// <summary>
-    /// Stores a value, name and description triple; all three are set only by the constructor.
+    /// Stores a name and a description for either one value or an inclusive range of values;
+    /// everything is set only by the constructors. A single value is kept as a range whose first
+    /// and last values are equal.
     /// </summary>
     public class EnumData
     {
         #region Fields
 
         private int m_value;
+        private int m_lastValue;
         private string m_name;
         private string m_description;
 
@@ -277,9 +288,29 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates an item for exactly one value.
+        /// </summary>
         public EnumData(int value, string name, string description)
-        {
-            m_value = value;
+            : this(value, value, name, description)
+        {
+        }
+
+        /// <summary>
+        /// Creates an item for every value from firstValue to lastValue, both included. Equal ends
+        /// give an ordinary single-value item; a last value below the first one throws an
+        /// ArgumentException, since such an item could never match anything.
+        /// </summary>
+        public EnumData(int firstValue, int lastValue, string name, string description)
+        {
+            if (lastValue < firstValue)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "Last value {0} is below first value {1}", lastValue, firstValue),
+                    "lastValue");
+            }
+            m_value = firstValue;
+            m_lastValue = lastValue;
             m_name = name;
             m_description = description;
         }
@@ -288,10 +319,37 @@
 
         #region Properties
 
+        /// <summary>
+        /// The value of a single-value item, or the first (lowest) value of a range.
+        /// </summary>
         public int Value { get { return m_value; } }
+
+        /// <summary>
+        /// The last (highest) value of a range; equal to Value for a single-value item.
+        /// </summary>
+        public int LastValue { get { return m_lastValue; } }
+
+        /// <summary>
+        /// True only if the item covers more than one value.
+        /// </summary>
+        public bool IsRange { get { return m_lastValue != m_value; } }
+
         public string Name { get { return m_name; } }
         public string Description { get { return m_description; } }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the item applies to the given value; both ends of a range count. All
+        /// lookups in Enum use this test, so they always agree on which item a value belongs to.
+        /// </summary>
+        public bool Covers(int value)
+        {
+            return (value >= m_value && value <= m_lastValue);
+        }
+
+        #endregion
     }
 }
